Scheduling stores its choices in two separate enums. OccursType holds the recurrence choice (Today, Tomorrow, Everyday, Weekdays, Weekends or Custom), and DaysOfWeek holds the day bits. Nothing connects the two. Every caller that needs the actual days has to rebuild the masks for weekdays and weekends itself, and has to work out which bit a calendar date's weekday maps to. These copies can drift apart. I want one shared, well-defined way to turn a recurrence choice plus a reference date into a DaysOfWeek mask, and to test whether a mask covers a given weekday. The stored numbers and names of both enums must not change.

Today the namespace holds nothing but enums. DaysOfWeek is a flags enum: Sunday is 1, Monday 2, and so on up to Saturday at 64. AllDays is their union, 127, and it is the only combined member. OccursType is a plain enum numbered from 1 to 6: Today, Tomorrow, Everyday, Weekdays, Weekends and Custom. Three of those choices describe a fixed set of days. Two depend on when the schedule is created. The last one means the caller supplies the days. The enums say nothing of how they relate, so any scheduler code that stores an OccursType next to a DaysOfWeek has to encode that relation itself.

The relation is mechanical, and it lines up neatly with the platform. System.DayOfWeek numbers Sunday as 0 and Saturday as 6, and every DaysOfWeek bit is exactly 1 shifted left by that number. So converting a calendar day is one shift: Wednesday is 3 and gives 1 << 3 = 8, which is DaysOfWeek.Wednesday. That is easy to get subtly wrong, for example by assuming Monday is first, so it belongs in one place next to the enum.

The obvious shortcut is to add Weekdays and Weekends as members of DaysOfWeek, next to AllDays. I am deliberately not doing that. On a flags enum, ToString picks up named combinations. Today the value 62 prints as "Monday, Tuesday, Wednesday, Thursday, Friday". With a Weekdays member it would print "Weekdays". The comment already notes that a description helper returns that text unchanged, so the change would alter shown text and possibly persisted names. Instead, the two masks become constants in a small static class named ScheduleDays at the end of the namespace. The enum's members, values and ToString output stay exactly as they are.

That class gets three methods.

FromDayOfWeek turns a System.DayOfWeek into its single-bit DaysOfWeek. A value outside Sunday to Saturday would shift into bits no member names, so the method throws ArgumentOutOfRangeException instead of returning a meaningless mask.

Includes is an extension on DaysOfWeek. It tells whether a mask contains a given calendar day, by testing the bit from FromDayOfWeek.

ToDaysOfWeek is an extension on OccursType that takes a reference date and a custom mask. It works case by case:
- Today gives the bit for the date's own weekday.
- Tomorrow gives the bit for the day after.
- Everyday gives AllDays.
- Weekdays gives 62 and Weekends gives 65.
- Custom gives the caller's mask ANDed with AllDays, so stray high bits do not leak through.

An undefined OccursType, including the unnamed default 0, throws, because guessing a day set for it would silently schedule the wrong days.

Here are two examples. OccursType.Tomorrow with a reference date that falls on a Saturday moves to Sunday, whose DayOfWeek number is 0, and yields 1. OccursType.Weekdays yields 62, and Includes on that mask is true for Friday (bit 32) and false for Sunday (bit 1). Before this change none of these calls exist, and each caller does its own arithmetic.

There are a few edge cases. Custom with an empty mask returns 0, meaning no days. That is passed through rather than replaced by a default, because only the caller knows whether an empty custom schedule is an error. Tomorrow computed from DateTime.MaxValue makes AddDays throw its own ArgumentOutOfRangeException, which I accept as is. The time part of the reference date is ignored, because only DayOfWeek is read, so the caller decides which time zone's date to pass.

The file has no using directives and already writes System.Serializable and System.FlagsAttribute in full. In the same style, I qualify System.DayOfWeek, System.DateTime and System.ArgumentOutOfRangeException instead of adding an import. The new type's name does not clash with DaysOfWeek, because the platform type is DayOfWeek in the singular and is always qualified here.

The header comment says the types declare no methods. That has to change to say the enums declare none, and to mention the new class. I also note the bit-to-DayOfWeek correspondence on DaysOfWeek itself, because the helper depends on that order. I add a short summary on OccursType saying which choices need a reference date and which need custom days. No enum member, value or attribute changes, so nothing that travels as a number or a name is affected.

A test should check the following:
- FromDayOfWeek maps all seven System.DayOfWeek values to the seven single-bit members.
- Their union equals AllDays.
- Weekdays | Weekends equals AllDays and Weekdays & Weekends is zero.
- Today keeps a Saturday reference date on Saturday, and Tomorrow wraps correctly from a Saturday reference date to Sunday.
- Custom strips bits above 64.
- The default OccursType value and the cast (System.DayOfWeek)7 both throw.
- ((DaysOfWeek)62).ToString() still reads as the five day names.

@@ -1,8 +1,9 @@
 /*
  * Named numeric codes for command and acknowledgement statuses, data requests, camera features and
  * results, colour presets, display events and states, scheduling days and recurrence, dashboard
- * charts, menu tabs, screen layouts, and server, theme and transfer choices. The types declare no
- * methods, and only DaysOfWeek.AllDays is built from other members. Where values travel as
+ * charts, menu tabs, screen layouts, and server, theme and transfer choices. The enums declare no
+ * methods, and only DaysOfWeek.AllDays is built from other members; the ScheduleDays class at the
+ * end turns recurrence choices and calendar days into DaysOfWeek masks. Where values travel as
  * numbers, changing an explicit value or reordering members that have no explicit value changes
  * what existing numbers mean. Several enums start at 1, so their default value 0 has no name.
  */
@@ -426,7 +427,9 @@
     /// <summary>
     /// Each day is a separate bit and AllDays is 127. Monday | Friday gives 34, whose ToString text
     /// is "Monday, Friday"; that text names no single member, so GetDescription returns it
-    /// unchanged.
+    /// unchanged. Each bit is 1 shifted left by the matching System.DayOfWeek number, so Sunday (0)
+    /// is 1 and Saturday (6) is 64; ScheduleDays relies on that order. Weekday and weekend masks
+    /// live in ScheduleDays rather than here so that ToString text stays as it is.
     /// </summary>
     [System.FlagsAttribute()]
     public enum DaysOfWeek
@@ -461,6 +464,10 @@
         Error = 99
     }
 
+    /// <summary>
+    /// Today and Tomorrow depend on a reference date, Custom on days chosen by the user;
+    /// ScheduleDays.ToDaysOfWeek turns any of these into a DaysOfWeek mask.
+    /// </summary>
     public enum OccursType
     {
 
@@ -603,4 +610,53 @@
         Disable,
         ChangePin
     }
+
+    /// <summary>
+    /// Maps scheduling recurrence choices and calendar days onto DaysOfWeek bits.
+    /// </summary>
+    public static class ScheduleDays
+    {
+        public const DaysOfWeek Weekdays = DaysOfWeek.Monday | DaysOfWeek.Tuesday | DaysOfWeek.Wednesday | DaysOfWeek.Thursday | DaysOfWeek.Friday;
+
+        public const DaysOfWeek Weekends = DaysOfWeek.Saturday | DaysOfWeek.Sunday;
+
+        /// <summary>
+        /// Returns the single DaysOfWeek bit for a calendar day; Sunday (0) gives 1, Saturday (6) gives 64.
+        /// </summary>
+        public static DaysOfWeek FromDayOfWeek(System.DayOfWeek day)
+        {
+            if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday)
+                throw new System.ArgumentOutOfRangeException(nameof(day));
+            return (DaysOfWeek)(1 << (int)day);
+        }
+
+        public static bool Includes(this DaysOfWeek days, System.DayOfWeek day)
+        {
+            return (days & FromDayOfWeek(day)) != 0;
+        }
+
+        /// <summary>
+        /// Today and Tomorrow use the weekday of referenceDate, Custom returns customDays limited to AllDays.
+        /// </summary>
+        public static DaysOfWeek ToDaysOfWeek(this OccursType occurs, System.DateTime referenceDate, DaysOfWeek customDays)
+        {
+            switch (occurs)
+            {
+                case OccursType.Today:
+                    return FromDayOfWeek(referenceDate.DayOfWeek);
+                case OccursType.Tomorrow:
+                    return FromDayOfWeek(referenceDate.AddDays(1).DayOfWeek);
+                case OccursType.Everyday:
+                    return DaysOfWeek.AllDays;
+                case OccursType.Weekdays:
+                    return Weekdays;
+                case OccursType.Weekends:
+                    return Weekends;
+                case OccursType.Custom:
+                    return customDays & DaysOfWeek.AllDays;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(occurs));
+            }
+        }
+    }
 }
